The operation-log detail page stays silent when it has nothing to show. If the link has no id, or the id is not a number, the page shows an empty set of labels. It does the same if the id matches no log entry, for example an old link to an entry that has since been purged. An administrator cannot tell a bad link from an entry whose fields are blank. The page should say plainly when no usable id was given, and when no entry with that id exists. That notice should take the place of the empty details.

Today the page reads the entry id from the first query-string value by position. If that value is missing or will not convert, the `OperationId` getter swallows the failure and returns 0. On first load, `Page_Load` calls `InitData` only when the id is not 0. `InitData` fills the labels only when `ds.Tables[0].Rows.Count != 0`. There are two ways to reach a blank page: an id of 0, and a real id with no matching row. Both produce the same thing, every label untouched. The comments even say so: "An id of 0 leaves every label empty and skips the query" and "an empty result leaves the labels blank".

A blank detail page looks like a record whose fields happen to be empty. That is misleading, and it is the gap I want to close. The two cases mean different things to an administrator, so they deserve different messages. "No valid id was given" points at the link. "No entry with id N" points at the data.

I want no new control on the page. A new label field would need matching markup, and if the markup lacked it the field would simply be null at run time. So the notice goes into a label that already exists. `lblOperation` is the natural choice, because the operation text is the main thing the page is about and it sits near the top of the details. The other labels are cleared so no stale or default text sits next to the notice. One small private helper, `ShowNotice`, does this. It blanks `lbType`, `lbResult`, `lbUser`, `lblOperateTime`, `lblOperateIP` and `lblRemark`, and writes the message into `lblOperation` through `Server.HtmlEncode`. The messages are fixed text plus an integer, so encoding is not strictly needed. I keep it anyway so that the notice goes through the same path as the column values.

The two texts live as private constants at the top of the class, next to the id property. One is the invalid-id notice, "未指定有效的操作日志编号。". The other is a format string, "未找到编号为 {0} 的操作日志。", filled with the id through `string.Format`. This keeps the wording in one place and matches the Chinese captions already used for `lbType`.

There are other ways to do this. I could redirect to an error page, as the authorization check does with "exceedPowers .htm". But that drops the administrator off the page for an ordinary data condition, not a permission problem, and no such page exists for it. I could also change `OperationId` to return a nullable or throw. That would reach beyond this feature and would change how the getter behaves. The getter stays exactly as it is. Only its doc comment changes, because it now says Page_Load "treats as nothing to show", which stops being true. It will say that Page_Load reports the id as invalid.

The flow in `Page_Load` gains an else branch beside the existing `if (this.OperationId != 0)`, and that branch calls `ShowNotice` with the invalid-id text. `InitData` gains an else on its row-count check, which calls `ShowNotice` with the formatted not-found text. The comments above both checks must be corrected, and so must the file header, which currently describes only the success path. All of this runs inside `if(!Page.IsPostBack)`, as before. On postback the labels keep whatever view state holds, which is unchanged behaviour.

Some edge cases need care. A literal "0" in the query string converts to 0, so it counts as "no valid id" rather than going to the database. That is consistent with how 0 is already treated. A negative number such as "-5" is not 0, so it is still queried as before. If no row comes back, the page reports "未找到编号为 -5 的操作日志。". I am not adding a positivity check, because that would change which ids reach `OperationLogByPkId`. The `OperationId` getter re-reads the query string each time it is used. It returns the same value each time within a request, so the number in the not-found message matches the one that was looked up. The authorization check still runs first. The labels that are filled on success are untouched, including the unencoded `lbType` caption.

Take two inputs. With a query string of "?id=abc", the current code converts "abc", catches the exception and gets 0. It skips `InitData` and leaves every label blank. Under the new lines, the same 0 leads to the else branch, so `lblOperation` shows "未指定有效的操作日志编号。" and the rest are empty. With "?id=42" where no log row 42 exists, the current code runs the query and finds zero rows, so again it shows nothing. Under the new lines the page shows "未找到编号为 42 的操作日志。" in `lblOperation`. An existing id such as 7 behaves exactly as today, with every column encoded into its label.

A test should pin down three outcomes on first load: a missing or non-numeric id, an id with no row, and an id with a row. For the first two it should check the exact notice text in `lblOperation` and empty strings in the other six labels. For the third it should confirm the populated labels are byte-for-byte what they are now. A postback check would confirm that the notice path, like the data path, runs only when `IsPostBack` is false.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one operation-log entry to administrators. The entry id comes from the
  * first query-string value and is looked up through GetData on first load, and each column is
- * HTML-encoded into its label.
+ * HTML-encoded into its label. A missing, non-numeric or unknown id shows a notice in the
+ * operation label instead of blank details.
  */
 using System;
 using System.Data;
@@ -20,9 +21,15 @@
 	/// </summary>
 	public class ViewOperationDetail : AdminPageBase
 	{
+        /// <summary>Shown when the query string carries no usable operation id.</summary>
+        private const string MsgInvalidId = "未指定有效的操作日志编号。";
+
+        /// <summary>Shown when no operation-log entry has the requested id; {0} is the id.</summary>
+        private const string MsgNotFound = "未找到编号为 {0} 的操作日志。";
+
         /// <summary>
         /// Reads the first query-string value by position, not by key. A missing or non-numeric
-        /// value yields 0, which Page_Load treats as nothing to show.
+        /// value yields 0, which Page_Load reports as an invalid id.
         /// </summary>
         private int OperationId 
         {
@@ -58,10 +65,14 @@
 			delRubbishFiles();
 			if(!Page.IsPostBack)
 			{
-                // An id of 0 leaves every label empty and skips the query.
+                // An id of 0 skips the query and shows a notice instead of the details.
                 if (this.OperationId != 0)
                 {
                     InitData();
+                }
+                else
+                {
+                    ShowNotice(MsgInvalidId);
                 }
 			}
 		}
@@ -69,7 +80,7 @@
 		{
 			GetData getData = new GetData();
 			DataSet ds = getData.OperationLogByPkId(this.OperationId);	
-			// Only the first row is used, and an empty result leaves the labels blank.
+			// Only the first row is used, and an empty result shows a not-found notice.
 			if(ds.Tables[0].Rows.Count != 0)
 			{
 				DataRow dr = ds.Tables[0].Rows[0];
@@ -85,6 +96,25 @@
                 // caption.
                 lbType.Text = (dr["type"].ToString() == "0") ? "管理员操作日志" : "普通用户操作日志";
 			}
+			else
+			{
+				ShowNotice(string.Format(MsgNotFound, this.OperationId));
+			}
+		}
+
+		/// <summary>
+		/// Clears every detail label and writes a fixed notice into the operation label, so an
+		/// administrator can tell a bad or stale link from an entry whose fields are empty.
+		/// </summary>
+		private void ShowNotice(string message)
+		{
+			lbType.Text = string.Empty;
+			lbResult.Text = string.Empty;
+			lbUser.Text = string.Empty;
+			lblOperateTime.Text = string.Empty;
+			lblOperateIP.Text = string.Empty;
+			lblRemark.Text = string.Empty;
+			lblOperation.Text = Server.HtmlEncode(message);
 		}
 	}
 }
